The Type B protocol-parameter node keeps reporting the PUPI identifier and all three PUPI mask parts (raw mask, length mask, value mask) even when the PUPI enable flag is off. Anything that reads the node, whether for editing, validation or export, gets PUPI data the user has switched off, unless it checks the flag itself. When the flag is off, the node should report those four values as empty, with the length mask reported as None. It should still remember them, so turning the flag back on restores them. Views bound to those values should refresh when the flag changes.

Today the model treats Is_Pseudo_Unique_PICC_Identifier_Enabled as a free-standing bool. Its setter stores the value and calls OnPropertyChanged(), and nothing else looks at it. Pseudo_Unique_PICC_Identifier returns m_Pseudo_Unique_PICC_Identifier unconditionally. MandatoryMask_LV_PUPI, MandatoryMask_LV_PUPI_Length_Mask and MandatoryMask_LV_PUPI_Value_Mask do the same with their own fields. The field comment even says so outright: the flag does not gate the identifier, and callers have to combine the two themselves.

That arrangement is where the bug comes from. Every consumer has to remember the flag, and at least one place clearly does not. The configuration view model writes MandatoryMask_LV_PUPI straight into the TAG_87_A1_MANDATORY_MASK_LV_PUPI attribute, and the Type B editing view model copies MandatoryMask_LV_PUPI_Value_Mask across without looking at the flag. With PUPI switched off, a mandatory mask on the PUPI still travels along as if the identifier were in use.

The same view model checks elsewhere that a full-length Mandatory_Bits_Mask_ATQB is not paired with an empty ATQB_Coding. So a mask that constrains a value the node does not supply is already treated as inconsistent. A disabled PUPI that still carries a mask is the same kind of inconsistency.

I want the node itself to answer the question "what PUPI data is in effect". While the flag is off, Pseudo_Unique_PICC_Identifier returns string.Empty. MandatoryMask_LV_PUPI and MandatoryMask_LV_PUPI_Value_Mask return string.Empty. MandatoryMask_LV_PUPI_Length_Mask returns LV_PUPI_Length_Mask.None. I pick None because the loader already assigns LV_PUPI_Length_Mask.None to that property, so it is the existing "no length mask" value. While the flag is on, all four getters return their fields exactly as before.

The setters stay as they are. They store whatever they are given and notify, whatever the flag says. Gating on read rather than on write matters for loading. A loader probably sets the identifier and mask attributes in whatever order the file presents them, possibly before the flag. If the setters refused or dropped values while the flag was still false, load order would silently decide what survives.

There are two other fixes the code itself invites. The first is to clear the four fields in the flag's setter when it goes false. That throws away user data: someone who toggles PUPI off and on again would lose the identifier and masks. The current comment explicitly promises that turning the flag off keeps the identifier, and I want to keep that promise for the stored value. Only what is reported changes.

The second is to leave the existing properties alone and add a separate "effective" accessor next to them. That fixes nothing for the callers that already read Pseudo_Unique_PICC_Identifier and the mask properties directly. Each of them would still have to be found and switched over, which is exactly the caller-side combining the current comment complains about.

Because the four getters now depend on the flag, changing the flag changes what they return. A bound view therefore needs a change notification for each of them, not just for the flag. The flag's setter keeps its own OnPropertyChanged() and then raises OnPropertyChanged for "Pseudo_Unique_PICC_Identifier", "MandatoryMask_LV_PUPI", "MandatoryMask_LV_PUPI_Length_Mask" and "MandatoryMask_LV_PUPI_Value_Mask". The file imports System.Runtime.CompilerServices, and the no-argument calls pick up the member name. So OnPropertyChanged on the base view model is probably declared with an optional [CallerMemberName] string parameter, and passing the name explicitly is the normal way to notify for another property. That signature still has to be checked against the base class. I use string literals for the names to stay close to how the file is written; each must match the property name exactly.

Two examples show the effect. Take a node loaded with the flag false, the identifier set to "12345678" and MandatoryMask_LV_PUPI set to "FFFFFFFF". Today Pseudo_Unique_PICC_Identifier returns "12345678" and the exported mask attribute is "FFFFFFFF". With the change, both getters return string.Empty, so the attribute is written empty and the editing view model receives an empty value mask. Now set the flag to true on that same node. Today nothing else is notified, and nothing needs to be. With the change, the four dependent properties raise notifications, and the getters return "12345678" and "FFFFFFFF" again, because the fields were never touched.

A few edge cases need care. With the flag on and a field that was never set, the identifier getter still returns null, as it does now. The gate returns the field as is rather than normalising it. With the flag off, the same unset field now reads as string.Empty instead of null. That is harmless for the writer, and the load side already substitutes string.Empty for missing attributes. It also makes the disabled case uniform.

For the length mask, an enum value with no named member still round-trips through the setter and comes back while the flag is on. While the flag is off it reads as None. A setter call while the flag is off raises a notification, but a bound control then re-reads an empty value. That is probably fine, because an editor is likely to disable those inputs while PUPI is off. It is worth keeping in mind if the view does not.

One thing outside this class has to be checked. If older saved configurations never stored the flag and relied on the identifier alone, the flag would default to false after loading, and their identifiers would now read as empty. The loader probably sets the flag from its own attribute, but that should be confirmed before relying on this behaviour.

The comments need the same care as the code. The field comment on the flag currently states that the flag does not gate the identifier and that callers must combine them. That becomes false, so it now describes the gate, the empty and None values, and the fact that stored values survive. The comment on the three-part PUPI mask gains a sentence saying the parts read as empty while the flag is off. The property comment on the flag, which says it starts false, now also says what that means for the identifier and masks, and that changing it notifies them. The comment on the length-mask setter gains a line about the getter reporting None while disabled.

The serialized form does not change. The class is marked [Serializable], and binary serialization works on fields, which keep their values. The XML writer uses the getters, so a disabled PUPI now exports empty PUPI attributes. That is the intended change in content, not a change in format. The other Type B properties, Name, Type and the byte properties are not touched.

A test should pin down several things. With the flag off, all four getters report empty values and LV_PUPI_Length_Mask.None, even after the setters were given non-empty values. Turning the flag on afterwards reports exactly the values that were set, regardless of whether the values or the flag came first. Flipping the flag raises PropertyChanged for the flag and for each of the four dependent property names. With the flag on, a null identifier still comes back as null and an arbitrary length-mask value comes back unchanged.

@@ -31,9 +31,10 @@
         private string m_ProtocolParameterDataTypeB;
 
         /// <summary>
-        /// The PUPI enable flag does not gate Pseudo_Unique_PICC_Identifier inside this class.
-        /// Turning the flag off keeps the identifier value, so callers have to combine the two
-        /// themselves.
+        /// The PUPI enable flag gates Pseudo_Unique_PICC_Identifier and the three PUPI mask parts.
+        /// While the flag is off their getters report string.Empty, or LV_PUPI_Length_Mask.None for
+        /// the length mask. Turning the flag off keeps the stored values, so turning it back on
+        /// reports them again.
         /// </summary>
         private bool m_Is_Pseudo_Unique_PICC_Identifier_Enabled;
         private string m_Pseudo_Unique_PICC_Identifier;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The PUPI mask is split into a raw string, a length-mask enum and a value-mask string.
-        /// Each is assigned and notified separately, and nothing keeps them consistent.
+        /// Each is assigned and notified separately, and nothing keeps them consistent. Like the
+        /// identifier, all three read as empty while the PUPI flag is off.
         /// </summary>
         private string m_MandatoryMask_LV_PUPI;
         private LV_PUPI_Length_Mask m_MandatoryMask_LV_PUPI_Length_Mask;
@@ -144,7 +146,9 @@
         }
 
         /// <summary>
-        /// A bool field starts as false, so the PUPI flag is off until it is set.
+        /// A bool field starts as false, so the PUPI flag is off, and the identifier and PUPI masks
+        /// read as empty, until it is set. Changing the flag also notifies those four properties,
+        /// because their getters depend on it.
         /// </summary>
         public bool Is_Pseudo_Unique_PICC_Identifier_Enabled
         {
@@ -153,13 +157,20 @@
             {
                 m_Is_Pseudo_Unique_PICC_Identifier_Enabled = value;
                 OnPropertyChanged();
-
+                OnPropertyChanged("Pseudo_Unique_PICC_Identifier");
+                OnPropertyChanged("MandatoryMask_LV_PUPI");
+                OnPropertyChanged("MandatoryMask_LV_PUPI_Length_Mask");
+                OnPropertyChanged("MandatoryMask_LV_PUPI_Value_Mask");
             }
         }
 
         public string Pseudo_Unique_PICC_Identifier
         {
-            get { return m_Pseudo_Unique_PICC_Identifier; }
+            get
+            {
+                // The stored value survives while the flag is off; it is only hidden.
+                return m_Is_Pseudo_Unique_PICC_Identifier_Enabled ? m_Pseudo_Unique_PICC_Identifier : string.Empty;
+            }
             set
             {
                 m_Pseudo_Unique_PICC_Identifier = value;
@@ -219,7 +230,10 @@
 
         public string MandatoryMask_LV_PUPI
         {
-            get { return m_MandatoryMask_LV_PUPI; }
+            get
+            {
+                return m_Is_Pseudo_Unique_PICC_Identifier_Enabled ? m_MandatoryMask_LV_PUPI : string.Empty;
+            }
             set
             {
                 m_MandatoryMask_LV_PUPI = value;
@@ -229,11 +243,14 @@
 
         /// <summary>
         /// An enum-typed setter accepts any value of its type, including numbers with no named
-        /// member.
+        /// member. The getter reports LV_PUPI_Length_Mask.None while the PUPI flag is off.
         /// </summary>
         public LV_PUPI_Length_Mask MandatoryMask_LV_PUPI_Length_Mask
         {
-            get { return m_MandatoryMask_LV_PUPI_Length_Mask; }
+            get
+            {
+                return m_Is_Pseudo_Unique_PICC_Identifier_Enabled ? m_MandatoryMask_LV_PUPI_Length_Mask : LV_PUPI_Length_Mask.None;
+            }
             set
             {
                 m_MandatoryMask_LV_PUPI_Length_Mask = value;
@@ -243,7 +260,10 @@
 
         public string MandatoryMask_LV_PUPI_Value_Mask
         {
-            get { return m_MandatoryMask_LV_PUPI_Value_Mask; }
+            get
+            {
+                return m_Is_Pseudo_Unique_PICC_Identifier_Enabled ? m_MandatoryMask_LV_PUPI_Value_Mask : string.Empty;
+            }
             set
             {
                 m_MandatoryMask_LV_PUPI_Value_Mask = value;
